Associator queries on the system-to-port association look only at the result class. A query that names a different association class, or a role the given end cannot play, is still treated as one this provider should answer, and it logs a "not implemented" warning that does not apply. Those warnings also appear under another provider's logger name. Queries whose association class or roles rule this association out should return the empty list quietly, with unset filters still matching anything, and the remaining warnings should carry this provider's own name. Returned lists stay as they are.

An associator query carries four filters: association class, result class, role and result role. The method accepts all four, but on both branches the only one it tests is resultClass. If that class fits the opposite end, the query is treated as belonging to this association, whatever the other three say. On the port branch that means it reaches the warning that 'FCPort' to 'StorageSystem' is not implemented, even when the caller has asked about some entirely different association between the same two classes.

The returned list is empty either way, so this is not about wrong instances. It is about the provider claiming a query that is not its own. The warning is the only sign that a supported question went unanswered, and it loses its worth if unrelated questions trigger it too. It is also misfiled: the logger is created with typeof(DeviceSAPImplementationProvider), so whoever reads the log is pointed at another provider. Both faults make the same message misleading, so I treat them together.

Take an FCPort path with a result class that StorageSystem satisfies and a role of "GroupComponent". That asks for associations in which the port is the group. In the CIM schema the system is the group of a system-device association and the device is the part, so nothing here can match. Under the present lines the class check passes, the warning is written and the empty list comes back. Under the new lines the role test compares "GroupComponent" with "PartComponent", fails, and the method returns the empty list before the warning. With the role "partcomponent" and no result role, the query does fit; it still reaches the warning, because CIM names are compared without regard to case.

The rule is the same from both ends, only with the roles swapped, so I want it in one place and not spelled out twice inside the branches. Each branch passes the role its own end plays followed by the role of the opposite end. For a StorageSystem path the source role is the group and the result role is the part; for an FCPort path it is the reverse. The existing resultClass test stays first in each condition, so queries it rejects today are rejected in the same way. Actually answering the queries would be a larger piece of work, and it would need these same filters in front of it anyway.

Every one of the three added filters is optional, so a missing value has to mean "no restriction". I treat null and empty alike for the roles, and I apply the same rule to the association class before asking CimSchemaUtil.IsAssignable about it. That way the association class test does not depend on how that helper handles a missing name. When a name is given, I pass it with typeof(SystemDevice) in the same argument order the result class already uses, so parent class names should be accepted to whatever extent they are for the result class.

Two things are worth checking. The role names come from the standard schema, and SystemDevice probably uses them for its references, but that should be confirmed against the class. The other is the logging setup: the logger name changes to SystemDeviceProvider, so a configuration that sets a level or filter for the old name will no longer cover these messages. The comments beside both checks and the summary at the top speak only of the result class, so they have to change as well.

A test should pin the port branch with a matching result class: no other filters still warns, an unrelated association class does not, "GroupComponent" as role does not, and "PartComponent" as role with "GroupComponent" as result role does. The storage system branch needs the same cases with the roles exchanged. Every case should also assert an empty list, since the returned value must not move.

@@ -2,17 +2,23 @@
  * Enumerates one system-device association per FC port on every NAS, tying each NAS's storage
  * system to the ports it reports, and answers associator queries between the two. Ports are built
  * with the WWPN-only constructor, so the part references carry keys only. Associator queries
- * return an empty list when the requested result class cannot be the opposite end.
+ * return an empty list when the requested result class cannot be the opposite end, or when the
+ * requested association class or roles rule this association out.
  */
 using Zenratec.Jalbedor.Array;
 using Zenratec.Jalbedor.Cim;
+using System;
 using System.Collections.Generic;
 
 namespace Zenratec.Jalbedor.FCTargetPorts
 {
     public class SystemDeviceProvider : CimProvider
     {
-        private static readonly log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(DeviceSAPImplementationProvider));
+        private static readonly log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(SystemDeviceProvider));
+
+        // Reference names of the association: the system is the group, the port is the part.
+        private const string SYSTEM_ROLE = "GroupComponent";
+        private const string PORT_ROLE = "PartComponent";
 
         public override IList<CimInstance> EnumInstances(CimObjectPath classPath)
         {
@@ -38,8 +44,10 @@
             if (StorageSystem.Is(instancePath))
             {
                 // For a StorageSystem path, only a resultClass assignable to FCPort passes this
-                // check; anything else returns the empty list at once.
-                if (!CimSchemaUtil.IsAssignable(resultClass, typeof(FCPort)))
+                // check, and the other filters must admit the system as the group; anything else
+                // returns the empty list at once.
+                if (!CimSchemaUtil.IsAssignable(resultClass, typeof(FCPort))
+                    || !AdmitsSystemDevice(associationClass, role, resultRole, SYSTEM_ROLE, PORT_ROLE))
                 {
                     return instances;
                 }
@@ -48,8 +56,9 @@
             if (FCPort.Is(instancePath))
             {
                 // For an FCPort path, the check is mirrored: resultClass must be assignable to
-                // StorageSystem.
-                if (!CimSchemaUtil.IsAssignable(resultClass, typeof(StorageSystem)))
+                // StorageSystem, and the other filters must admit the port as the part.
+                if (!CimSchemaUtil.IsAssignable(resultClass, typeof(StorageSystem))
+                    || !AdmitsSystemDevice(associationClass, role, resultRole, PORT_ROLE, SYSTEM_ROLE))
                 {
                     return instances;
                 }
@@ -58,5 +67,22 @@
             // A path that matches neither Is test reaches this return with the empty list.
             return instances;
         }
+
+        // Tells whether the optional association class and role filters admit SystemDevice, seen
+        // from the end that plays sourceRole. An unset filter matches anything.
+        private static bool AdmitsSystemDevice(string associationClass, string role, string resultRole, string sourceRole, string targetRole)
+        {
+            if (!string.IsNullOrEmpty(associationClass) && !CimSchemaUtil.IsAssignable(associationClass, typeof(SystemDevice)))
+            {
+                return false;
+            }
+            return MatchesRole(role, sourceRole) && MatchesRole(resultRole, targetRole);
+        }
+
+        // CIM names are compared without regard to case.
+        private static bool MatchesRole(string requested, string actual)
+        {
+            return string.IsNullOrEmpty(requested) || string.Equals(requested, actual, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
